A patient problem reports its active state wrongly in two ways. A problem with a resolved or inactive date still in the future counts as inactive from the moment the date is entered, although the patient still has it. Separately, Inactive always answers false, so a deleted or resolved problem is not active and not inactive at once.

An end date should count only from its calendar day onward, that day included, and Inactive should always be the opposite of IsActive. Lists relying on Inactive will then see ended problems as inactive, which is intended.

IsActive starts from true and turns false on the first of four conditions: an InactiveDate that is not null, the IsDelete flag, a ResolvedDate that has a value, or a linked problem status whose ActiveStatus is false. The two date conditions look only at whether a date is there, never at which date it is. Inactive, further down, is a plain return of false whatever the row holds.

Both are wrong for the same reason: neither says what the state of the problem is today. A resolved date says when a problem ends, so a date two weeks ahead describes a problem the patient still has. The constant is worse in a way, because it contradicts IsActive on the same object. Code that goes by one property and code that goes by the other reach opposite conclusions about the same row.

Take a problem with no inactive date, no delete flag, no status uid and a ResolvedDate of 24 March 2024, read on 10 March 2024. Today IsActive gives false, because HasValue is true, and Inactive gives false as well. With the date compared to the current day, 24 March is later than 10 March, the chain falls through, IsActive gives true and Inactive gives false. Read again on 24 March, IsActive gives false and Inactive gives true, without anyone touching the row.

A second case needs no date at all. With IsDelete set and everything else empty, IsActive is false today and Inactive is false too. Afterwards IsActive is still false, since that branch stays as it is, and Inactive becomes true. This is the part most likely to be noticed, because any list that reads Inactive currently never learns that a problem has ended.

I compare by calendar day and not by the exact moment. The names say date, and a resolved date is probably entered as a day, perhaps with a time attached. If I compared against the current time, a problem marked resolved today at 15:00 would stay active at 10:00, whereas now it is inactive as soon as the date is set. Taking the Date part and testing it with less than or equal to DateTime.Today keeps today's and all earlier dates behaving exactly as they do now. Only days strictly after today change their answer.

The same rule goes to both dates. I could have changed ResolvedDate alone and kept InactiveDate as a simple marker, but then a future day would mean one thing in one field and another in the next, two branches apart in the same property. A small private static method, HasTakenEffect, takes a nullable DateTime and answers false when there is no value, so the two conditions cannot drift apart. ResolvedDate is plainly nullable from its use of HasValue; InactiveDate is compared with null, so it is probably the same type and fits the parameter.

For Inactive I return the negation of IsActive and do not repeat the conditions. A second copy of the chain would agree today and diverge the next time somebody adds a condition. The price is that reading Inactive can now touch ProblemStatus when a status uid is set, which may mean loading a related row where a constant cost nothing. That happens only when none of the earlier conditions has already decided the matter, and IsActive has the same cost already, so I accept it.

The order of the checks stays, and so does the status branch: a problem with a future resolved date but a status that is not active is still inactive, because the chain now goes on past the date to the status. That is the right outcome, since the status is a statement about now. A far future placeholder date, if anyone stores one, will read as not yet reached, which is also sensible. DateTime.Today is the local day of the machine running the code, so the switch happens at that machine's midnight.

Three comments become false and have to follow: the file header, which says a resolved date counts as inactive and that the IListGeneric members return fixed values; the summary on IsActive; and the summary that lists Inactive among the constants. ExternalID and UserDefined remain null and 0. As for callers, one creates these objects from a row and a context, and another assigns VisitDiagnosisType; neither depends on the active state. Whether some list screen filters on Inactive still has to be checked, because its contents would change.

Tests should build their dates relative to DateTime.Today so they do not age. For each of the two dates I would pin yesterday, today at midnight, today late in the evening and tomorrow, expecting inactive for the first three and active for the last. Then I would cover the delete flag, an inactive status, and a future resolved date combined with an inactive status. Every one of those cases should also assert that Inactive is the opposite of IsActive, which is the property that was never true for an ended problem.

@@ -1,8 +1,9 @@
 /*
  * Adapts a patient problem diagnosis row to the problem-diagnosis, HCC diagnosis and generic list
  * interfaces. Unlike PatientDXHistory it ignores writes to answer and origin time, reports
- * HasAnswer false, and also counts a resolved date as inactive. Code reads go through
- * IMO_ICD_Helper, and the IListGeneric members return fixed values.
+ * HasAnswer false, and also counts as inactive once its resolved date has come. Code reads go
+ * through IMO_ICD_Helper. Inactive is always the opposite of IsActive, while ExternalID and
+ * UserDefined return fixed values.
  */
 using System;
 using Neo.Core;
@@ -62,16 +63,17 @@
         }
 
         /// <summary>
-        /// Checked in order: inactive date, delete flag, resolved date, then a linked problem
-        /// status reporting not active; any of these makes the record inactive, otherwise it is
-        /// active.
+        /// State of the problem as of today. Checked in order: inactive date reached, delete flag,
+        /// resolved date reached, then a linked problem status reporting not active; any of these
+        /// makes the record inactive, otherwise it is active. An inactive or resolved date that
+        /// still lies ahead leaves the record active until that day.
         /// </summary>
         public bool IsActive
         {
             get
             {
                 bool retVal = true;
-                if (InactiveDate != null)
+                if (HasTakenEffect(InactiveDate))
                 {
                     retVal = false;
                 }
@@ -79,7 +81,7 @@
                 {
                     retVal = false;
                 }
-                else if (ResolvedDate.HasValue)
+                else if (HasTakenEffect(ResolvedDate))
                 {
                     retVal = false;
                 }
@@ -92,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the calendar day of the given end date onward, that day included. The time of
+        /// day is ignored, so a problem ended today is inactive at once. No date means no end.
+        /// </summary>
+        private static bool HasTakenEffect(DateTime? endDate)
+        {
+            if (!endDate.HasValue)
+            {
+                return false;
+            }
+            return endDate.Value.Date <= DateTime.Today;
+        }
+
         public Guid QuestionUid
         {
             get { return Guid.Empty; }
@@ -215,19 +230,22 @@
         }
 
         /// <summary>
-        /// ExternalID, Inactive and UserDefined are constants, null, false and 0, whatever the row
-        /// holds.
+        /// ExternalID and UserDefined are constants, null and 0, whatever the row holds.
         /// </summary>
         public string ExternalID
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Always the opposite of IsActive, so that both give the same answer about a deleted,
+        /// resolved or otherwise ended problem.
+        /// </summary>
         public bool Inactive
         {
             get
             {
-                return false;
+                return !this.IsActive;
             }
         }
 
